When an inspector adds a helicopter type whose name already exists, the app refuses and sends them to the picker to find it by hand. Select the existing type for the inspection straight away and say so, noting that the entered details were not saved. If it is already selected, say that instead. When no single known type has that name, keep today's message.

The add path asks heliDal.IsExists about the typed name before anything is saved. On a hit, it only shows a message telling the user to go to Select Helicopter Detail. At that point the user has already said which type they want, by typing its name, so having them open a second dialog and search for it again is wasted work. The cause is that the branch uses the name only as a reason to refuse and never as a way to find the type.

IsExists is used here as a yes or no answer, so I need the row itself from somewhere. AllHelicopterTypes is the obvious source, being the in-memory list of types, and a search by TypeName there needs no new query. I pass what I find to AddHelicopterToSelection, the same entry point the helideck user control calls with a chosen type, so that selection rules stay in one place. I considered asking the user first with a yes/no box, but adding a type is a plain statement of intent, and a wrongly selected one can probably be removed from the list again.

Take a cached type named "Medium Twin" and a user who types " medium twin ", supposing IsExists reports it as a duplicate. Under the present lines they get the picker message and nothing is selected. Under the new lines the trimmed, case-insensitive comparison finds the one cached type, it is handed to AddHelicopterToSelection, and the message says that the existing type has been selected and the entered details were not saved. If "Medium Twin" is already among the selected types, SameHelicopter detects that, no second add is attempted, and the message says it is already selected.

Two cases must not guess. If the cache holds two entries called "Medium Twin", picking the first could attach the wrong type to an inspection, so the search gives nothing and the user gets today's wording. The same happens when the database knows the name but the cache does not, or the cache is null. I also skip cached entries with neither a positive HelicopterId nor a positive HeloLocalPk, since such a type cannot be identified reliably and the message could then claim a selection that never took place. The comment above the check has to change too, because the user is no longer always pointed to the picker.

A test should pin down four outcomes for a duplicate name: one match not yet selected ends up selected once, one match already selected leaves the selection as it was, two matches select nothing, and no cached match selects nothing. The last two should show the existing text unchanged. It is also worth checking that a name IsExists does not recognise never enters this branch, and that a duplicate still stops the save, because the new record must not be written alongside the old one.

@@ -534,13 +534,30 @@
             model.ModifiedBy = GetLoginParameter.UserId;
 
             HelicopterTypeDAL heliDal = new HelicopterTypeDAL();
-            // Checked only when a name is given. A duplicate name stops the save, and the user is
-            // pointed to the picker.
+            // Checked only when a name is given. A duplicate name stops the save. The existing type
+            // is selected instead when the cache identifies it; otherwise the user is pointed to
+            // the picker.
             if (!string.IsNullOrWhiteSpace(model.TypeName) && heliDal.IsExists(model.TypeName, 0))
             {
+                string duplicateMessage = "A helicopter type with this name already exists. Use Select Helicopter Detail to pick it.";
+                HelicopterTypeModel existingType = FindCachedHelicopterByName(model.TypeName);
+                if (existingType != null)
+                {
+                    if (SelectedHelicopterTypes != null
+                        && SelectedHelicopterTypes.Any(x => SameHelicopter(x, existingType)))
+                    {
+                        duplicateMessage = "A helicopter type with this name already exists and is already selected.\nThe details you entered were not saved.";
+                    }
+                    else
+                    {
+                        AddHelicopterToSelection(existingType);
+                        duplicateMessage = "A helicopter type with this name already exists and has been selected.\nThe details you entered were not saved.";
+                    }
+                }
+
                 new frmMessageBox
                 {
-                    Message = "A helicopter type with this name already exists. Use Select Helicopter Detail to pick it.",
+                    Message = duplicateMessage,
                     BoxTitle = "Inspection Management System",
                     SubmitText = "OK",
                     CancelText = "",
@@ -581,6 +598,20 @@
             OnPropertyChanged("AllHelicopterTypes");
             RefreshAvailableHelicopterTypes();
             AddHelicopterToSelection(model);
+        }
+
+        /// <summary>
+        /// Finds the one identifiable cached type with this name, ignoring case and outer spaces.
+        /// Returns null when no type or more than one type matches, so the caller never guesses.
+        /// </summary>
+        private HelicopterTypeModel FindCachedHelicopterByName(string typeName)
+        {
+            string name = (typeName ?? "").Trim();
+            List<HelicopterTypeModel> matches = AllHelicopterTypes
+                ?.Where(x => x != null && (x.HelicopterId > 0 || HeloLocalPk(x) > 0)
+                    && string.Equals((x.TypeName ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return matches != null && matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
